The party test stops once finishing a party whose leader has no robot is refused and the select screen stays. Nothing checks that the refused line-up was not saved. Make the test also prove that the earlier party survives, both right away and after a new start, since a leaked edit would leave a player with an invalid team.

The scenario moves the leader's robot into another slot, tries to finish, closes the refusal dialog and ends with the check that CurrentState is still Unit_PartySelect. That last check only tells me which screen is up. If finishing stored the party first and complained afterwards, the screen would look just the same and the test would pass, although the leader had lost its robot for good.

I extend this scenario rather than write a separate one, because the refused state is already reached here and a second test would have to repeat every tap. The robots of the first two slots are read from tmp_data before the select screen opens, and after the refusal I compare them with what Slot returns for "data", the kept copy. That covers a leak on the client. A leak to the server would only show once the party is loaded again, so the host is stopped, restarted through MissionPath.Restart and the party screen opened again, with the same two comparisons. I leave tmp_data alone after the refusal: whether the unfinished edit lives on there is a different question.

Take a leader robot with id 11 and a second-slot robot with id 12. If a faulty build saved the refused party, the slots would hold -1 and 11. Today the test still passes, since the state is Unit_PartySelect. With the new checks it fails at once if the kept copy changed, because 11 is expected and -1 found, or after the restart if only the server took the party. A correct build gives 11 and 12 both times. Checking the second slot as well catches a save that restores the leader but leaves the touched slot altered.

The restart needs its own try and finally so that the second host is always stopped, which means both ids have to be declared ahead of the first try. They are assigned inside it, and any failure there leaves the method, so the compiler accepts their later use. I assume the first start fills "data" when the party screen opens, as it probably does after any login. The comment above the test should mention the new guarantee.

@@ -111,11 +111,14 @@
 
 	// Switching parties with the arrows shows the other party; a robot already in another slot (the leader's) is
 	// moved into the touched slot once the player agrees (dialog_text_unit_003), which leaves the leader without
-	// a robot, so finishing is refused (dialog_text_unit_006) and the select screen stays.
+	// a robot, so finishing is refused (dialog_text_unit_006) and the select screen stays; the refused party is
+	// not kept, so the slots have their earlier robots, also after the next start.
 	[Fact]
 	public void PartiesSwitchAndARobotFromAnotherSlotMovesButALeaderWithoutOneIsRefused()
 	{
 		GameHost host = MissionPath.StartAs("Rin");
+		int leaderRobot;
+		int secondRobot;
 		try
 		{
 			OpenParty(host);
@@ -127,7 +130,8 @@
 			host.Step(60);
 			Assert.Equal(0, (int)Field(party, "m_PartyId"));
 
-			int leaderRobot = Slot("tmp_data", 0, 0, false);
+			leaderRobot = Slot("tmp_data", 0, 0, false);
+			secondRobot = Slot("tmp_data", 0, 1, false);
 			Assert.NotEqual(-1, leaderRobot);
 			Assert.True(host.TapCollision("TrailIcon1"));
 			Assert.True(host.RunUntilState("Unit_PartySelect", 300));
@@ -147,6 +151,20 @@
 			Assert.True(host.TapCollision("MenuMassageDialog_Dialog_BtnCol_1"));
 			host.Step(60);
 			Assert.Equal("Unit_PartySelect", host.CurrentState);
+			Assert.Equal(leaderRobot, Slot("data", 0, 0, false));
+			Assert.Equal(secondRobot, Slot("data", 0, 1, false));
+		}
+		finally
+		{
+			host.Stop();
+		}
+
+		host = MissionPath.Restart();
+		try
+		{
+			OpenParty(host);
+			Assert.Equal(leaderRobot, Slot("data", 0, 0, false));
+			Assert.Equal(secondRobot, Slot("data", 0, 1, false));
 		}
 		finally
 		{
